When the Java notifier throws from didRangeBeaconsInRegion, the managed-to-Java call skips the cleanup of the collection's local JNI reference, so failing ranging callbacks leak references in the frame. The reference must be released however the Java call ends, and the region argument must stay alive until then.

The outbound DidRangeBeaconsInRegion converts the managed ICollection<Beacon> into a local JNI reference with JavaCollection<Beacon>.ToLocalJniHandle, makes the call with JNIEnv.CallVoidMethod, and only then calls JNIEnv.DeleteLocalRef on native_p0. That cleanup sits on the straight-line path. If the Java implementation throws, CallVoidMethod rethrows into managed code and the delete never runs. The existing comment states the goal of keeping repeated ranging callbacks from piling up local references in one frame, but a notifier that fails on every callback defeats it. On a long-lived attached thread, each failing call adds one more reference that stays until the frame ends.

The direct fix is to put the argument setup and the call inside try and the DeleteLocalRef inside finally. Then the reference is released whether the call returns or throws, and the exception still reaches the caller unchanged. Deleting it in a catch and rethrowing would duplicate the cleanup. Wrapping p0 in a using block does not fit either, because the handle is a raw IntPtr and not an owned object. The stackalloc can stay inside the try block, since C# only forbids it in catch and finally.

The region argument needs the same care. Its handle is read through ((global::Java.Lang.Object) p1).Handle, and after that read p1 is no longer used. The JIT may then treat the peer as dead while Java is still running the call. A GC.KeepAlive (p1) in the same finally keeps the peer, and so its handle, valid until the call has ended. The header comment says the reference is "created and deleted around the Java call", and I extend it to say this also holds when the call throws.

For example, take a notifier whose Java method throws. Today DidRangeBeaconsInRegion (beacons, region) propagates the exception and leaves native_p0 alive, and ten such calls leave ten references behind. With the change, the exception still propagates but each reference is deleted, so none accumulate. A normal call behaves exactly as before. A test should invoke the method against a throwing Java notifier in a loop and check that the exception surfaces each time and that the local reference count does not grow.

@@ -3,7 +3,7 @@
  * ranging callback. Unlike the single-object callbacks, the beacon collection has to be converted
  * between a Java collection and a managed ICollection<Beacon>. When Java calls in, the static
  * handler wraps the incoming collection handle. When managed code calls out, a local JNI reference
- * for the collection is created and deleted around the Java call. The class reference set up in
+ * for the collection is created and deleted around the Java call, also when that call throws. The class reference set up in
  * the constructor backs the method lookup and is released by Dispose.
  */
 using System;
@@ -111,13 +111,18 @@
 			// The managed collection is turned into a local JNI reference that this method owns.
 			// The reference has to stay valid through the call below.
 			IntPtr native_p0 = global::Android.Runtime.JavaCollection<Beacon>.ToLocalJniHandle (p0);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-			JNIEnv.CallVoidMethod (Handle, id_didRangeBeaconsInRegion_Ljava_util_Collection_Lorg_altbeacon_beacon_Region_, __args);
-			// Deleting the local reference after the call keeps repeated ranging callbacks from
-			// piling up local references in the same JNI frame.
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+				JNIEnv.CallVoidMethod (Handle, id_didRangeBeaconsInRegion_Ljava_util_Collection_Lorg_altbeacon_beacon_Region_, __args);
+			} finally {
+				// Deleting the local reference after the call, even when Java throws, keeps repeated
+				// ranging callbacks from piling up local references in the same JNI frame. The region
+				// peer is kept alive so its handle stays valid until the call has returned.
+				JNIEnv.DeleteLocalRef (native_p0);
+				global::System.GC.KeepAlive (p1);
+			}
 		}
 	}
 }
